The scale pulses on the subtraction line can leave a widget at the wrong size. Each pulse enlarges whatever scale it finds and later divides it back, so if the scale or the left operand changes in between, a label ends up shrunken, or the tens label stays enlarged with its pivot displaced. Calling a public End method directly also shrinks its widget.

A pulse should always finish at the widget's normal size for the current mode and operand. Changing or clearing the left operand mid-pulse should end that pulse cleanly, and re-triggering a running pulse should restart it rather than stack.

The pulses on this line are all relative. Each Start method reads the widget's current localScale, multiplies it by m_scaleAnim and asks Invoke to run an End method after m_timeScaleAnim; the End method reads the scale again and divides by the same factor. That is correct only if nobody else touches the scale in between and every Start is matched by exactly one End. Nothing in these methods enforces either condition.

The simplest failure is a scale written in the middle of a pulse. Take an answer label resting at 400 with a factor of 1.1. StartAnswerScaleAnim brings it to 440. If anything puts the label back to 400 before the timer runs out, EndAnswerScaleAnim divides that 400 and leaves the label at about 363.6. No later step in the pulse corrects this, and the next pulse grows from 363.6 and returns to 363.6, so the error persists. Setters and the per-mode layout probably do write resting scales, so this is reachable by ordinary calls in quick succession.

The public End methods have the same weakness without any timing involved. EndRightOpScaleAnim even documents it: an extra call shrinks the label by another factor of 1.1. Called directly during a pulse, it takes 440 to 400, and then the scheduled call still fires and takes 400 to about 363.6. A method named End ought to be safe to call once too often.

The left operand has a worse variant, because its two ends branch on m_currentLeftOperande. With 14 stored, StartLeftOpScaleAnim switches the units pivot to Left and the tens pivot to Right and enlarges both labels. If resetLeftLabel runs before the timer does, the stored value becomes BaseActivity.EMPTY_INT, which is probably below 10, so EndLeftOpScaleAnim takes the one-digit branch. It divides only the units label and restores no pivot.

With a tens label resting at, say, 260 wide, that sequence leaves it at 286 and anchored on its right edge. Its text is empty at that moment, so nothing looks wrong until the next two-digit operand appears with an oversized tens digit. A one-digit value set during the pulse probably causes the same thing, since the setter stores the new operand as well. Going the other way, from one digit to two, the End method divides a tens label that never grew.

The root cause is that the End methods try to undo an operation when what they need to do is establish a state. The resting scale of each widget is already known: the operator, right operand, equals sign and answer each have a per-mode array, the tens label has a single scale, and the units label has either its two-digit scale or its per-mode entry. So I make both halves of a pulse absolute. Start writes the resting scale times m_scaleAnim, and End writes the resting scale.

I consider remembering the scale at Start and restoring that, which is a smaller step. It does not help enough. A scale captured during a running pulse is already enlarged, and a remembered two-digit scale is wrong once the operand has become one-digit. The class already holds the right answer for the current mode and operand, so a second copy of it only adds something else to keep in step.

Writing absolute scales still leaves the pivots to settle, and those depend on the digit count that Start saw. For that I want any running left pulse to finish before the operand changes. A small helper checks IsInvoking for EndLeftOpScaleAnim, cancels the timer and calls the End method at once. setLeftOperandLabelAt calls it first, and resetLeftLabel calls it before dropping m_currentLeftOperande. When no pulse is pending it does nothing, so the ordinary path through both methods is unaffected.

EndLeftOpScaleAnim can then lose its branch. It writes the units label's resting scale and the tens label's, and sets both pivots to Center. For a one-digit operand the tens part merely restates values that should already hold. I keep the present order, scale first and pivot second, because a pivot change probably shifts the widget to keep it visually in place, and today's sequence relies on the size being back to normal by then. On the starting side the pivots are still switched before the growth, for the same reason.

Overlapping pulses need a decision. Today two quick calls on a label at 400 give 440, then 484, then 440, then 400. With absolute scales and two timers the first End would cut the second pulse short, so Start cancels any pending End of its own kind before scheduling a new one. The same calls now give 440, 440 again, and 400 one full duration after the second call. That is a visible difference, but one pulse at a constant peak is what a repeated trigger ought to look like. I cancel by method name, never with a bare CancelInvoke, because the class also uses Invoke to schedule its reverse and wrong-answer callbacks and those must survive.

The three public End methods cancel their own pending timer too. A direct call to EndRightOpScaleAnim during a pulse now takes 440 to 400 and leaves nothing scheduled; a call on a label already at rest writes 400 over 400. Names, visibility and signatures all stay as they are. The subtraction manager triggers all five Start methods, and those calls compile and behave as before whenever pulses neither overlap nor get interrupted.

One new dependency deserves attention. Except for the two-digit units label, the pulses now need m_currentMode to be meaningful from the first frame, whereas before most of them would scale whatever was on screen. The operator's End method already indexes by mode, and the manager does call Initialize with its mode, so I expect the order to be right in practice, but I extend the header comment to say that Initialize comes before a scale pulse as well as before a setter. I also have to check whether the animation clips or the drag component leave a label at some deliberate scale of their own. A pulse would now bring such a label back to its resting size, which is probably desirable but should be looked at in the scene.

EndOperatorScaleAnim keeps its choice of resting position by digit count, since that part is already absolute and correct. Only its scale arithmetic changes. The equals sign likewise keeps its pivot swap and gets no explicit position, because nothing here suggests its position goes wrong.

A play-mode test should pin the outcomes. Start each pulse, wait it out, and compare localScale with the mode's resting value; repeat with a second Start halfway through, and with a direct call to each public End method followed by the wait. For the left operand, set 14, pulse, then call resetLeftLabel at once, and check that the tens label is at its resting scale with a Center pivot; then do the same with setLeftOperandLabelAt(5), also checking the units label has its one-digit scale after the original timer would have fired. Scales should be compared with a small tolerance, although the values at rest are now assigned outright.

@@ -1,10 +1,11 @@
 /*
  * Drives the on-screen subtraction line: a left operand split into tens and units labels, a minus
  * sign, a right operand, an equals sign and an answer, each with optional borders. Initialize must
- * run before any setter, because it stores the mode whose integer value indexes every per-mode
- * position and scale array. The setters write each label's text and colour and move neighbouring
- * widgets when the left operand reaches two digits. Each scale pulse multiplies a scale by
- * m_scaleAnim and then uses Invoke to call the matching End method, which divides it back. The
+ * run before any setter or scale pulse, because it stores the mode whose integer value indexes
+ * every per-mode position and scale array. The setters write each label's text and colour and move
+ * neighbouring widgets when the left operand reaches two digits. Each scale pulse shows a widget at
+ * its resting scale times m_scaleAnim and then uses Invoke to call the matching End method, which
+ * writes the resting scale back. The
  * wrong-answer and reverse animations report back through the public Action fields, and the
  * handlers hooked in Start clear or reposition labels when the draggable pieces raise their
  * events.
@@ -294,6 +295,10 @@
 	#region cheack label
 	public void setLeftOperandLabelAt(int numb)
 	{
+		// A pulse still running was started for the old digit count, so it has to end before the
+		// stored value and the layout change.
+		finishLeftOpScaleAnim();
+		
 		// For 10 or more, the tens label text is the constant "1", and both labels take the colour
 		// of the unit digit; for example, 14 shows "1" and "4", both in the colour of 4.
 		if(numb>=10)
@@ -462,8 +467,44 @@
 	#region scale animation
 
 	/// <summary>
+	/// Grows a widget from its resting scale, not from its current one, and schedules the End
+	/// method; a pulse already running on that widget is restarted instead of stacked.
+	/// </summary>
+	private void startScaleAnim(Transform target, Vector3 restingScale, string endMethodName)
+	{
+		CancelInvoke(endMethodName);
+		target.localScale = restingScale * m_scaleAnim;
+		Invoke(endMethodName, m_timeScaleAnim);
+	}
+	
+	/// <summary>
+	/// The units label is narrower when it shares the left operand with a tens digit.
+	/// </summary>
+	private Vector3 getLeftOperandUnitRestingScale()
+	{
+		if(m_currentLeftOperande >= 10)
+		{
+			return m_leftOperandLabelScaAnim;
+		}
+		
+		return m_leftOperandLabelSca[(int)m_currentMode];
+	}
+	
+	/// <summary>
+	/// Ends a running left operand pulse at once; does nothing when none is running.
+	/// </summary>
+	private void finishLeftOpScaleAnim()
+	{
+		if(IsInvoking("EndLeftOpScaleAnim"))
+		{
+			CancelInvoke("EndLeftOpScaleAnim");
+			EndLeftOpScaleAnim();
+		}
+	}
+
+	/// <summary>
 	/// With two digits, the units label grows from its left edge and the tens label from its right
-	/// edge; EndLeftOpScaleAnim divides by the same factor and restores the Center pivots.
+	/// edge; EndLeftOpScaleAnim writes the resting scales and restores the Center pivots.
 	/// </summary>
 	public void 	StartLeftOpScaleAnim()
 	{
@@ -473,49 +514,21 @@
 			m_leftOperandUnitLabel.pivot = UIWidget.Pivot.Left;
 			m_leftOperandTenLabel.pivot = UIWidget.Pivot.Right;
 			
-			Vector3 newScaleLeftOpUnit = m_leftOperandUnitLabel.transform.localScale;
-			Vector3 newScaleLeftOpTen = m_leftOperandTenLabel.transform.localScale;
-			
-			newScaleLeftOpUnit *= m_scaleAnim;
-			newScaleLeftOpTen *= m_scaleAnim;
-			
-			m_leftOperandUnitLabel.transform.localScale = newScaleLeftOpUnit;
-			m_leftOperandTenLabel.transform.localScale = newScaleLeftOpTen;
-		}
-		else
-		{
-			Vector3 newScaleLeftOpUnit = m_leftOperandUnitLabel.transform.localScale;
-			newScaleLeftOpUnit *= m_scaleAnim;
-			m_leftOperandUnitLabel.transform.localScale = newScaleLeftOpUnit;
-		}
-						
-		Invoke("EndLeftOpScaleAnim", m_timeScaleAnim);
+			m_leftOperandTenLabel.transform.localScale = m_leftOperandTenLabelSca * m_scaleAnim;
+		}
+		
+		startScaleAnim(m_leftOperandUnitLabel.transform, getLeftOperandUnitRestingScale(), "EndLeftOpScaleAnim");
 	}
 	
 	void EndLeftOpScaleAnim()
 	{
-		// Reads the current scale and divides it, so two overlapping pulses (×1.1, ×1.1, ÷1.1,
-		// ÷1.1) still end at the starting scale.
-		if(m_currentLeftOperande >= 10)
-		{
-			Vector3 nextScaleLeftOpUnit = m_leftOperandUnitLabel.transform.localScale;
-			Vector3 nextScaleLeftOpTen = m_leftOperandTenLabel.transform.localScale;
-			
-			nextScaleLeftOpUnit /= m_scaleAnim;
-			nextScaleLeftOpTen /= m_scaleAnim;
-			
-			m_leftOperandUnitLabel.transform.localScale = nextScaleLeftOpUnit;
-			m_leftOperandTenLabel.transform.localScale = nextScaleLeftOpTen;
-			
-			m_leftOperandUnitLabel.pivot = UIWidget.Pivot.Center;
-			m_leftOperandTenLabel.pivot = UIWidget.Pivot.Center;
-		}
-		else
-		{
-			Vector3 nextScaleLeftOpUnit = m_leftOperandUnitLabel.transform.localScale;
-			nextScaleLeftOpUnit /= m_scaleAnim;
-			m_leftOperandUnitLabel.transform.localScale = nextScaleLeftOpUnit;	
-		}		
+		// Writes the resting scales whatever the current ones are; with one digit the tens label
+		// is already at rest and simply stays there.
+		m_leftOperandUnitLabel.transform.localScale = getLeftOperandUnitRestingScale();
+		m_leftOperandTenLabel.transform.localScale = m_leftOperandTenLabelSca;
+		
+		m_leftOperandUnitLabel.pivot = UIWidget.Pivot.Center;
+		m_leftOperandTenLabel.pivot = UIWidget.Pivot.Center;
 	}
 	
 	/// <summary>
@@ -525,17 +538,12 @@
 	public void StartOperatorScaleAnim()
 	{
 		m_operatorSprite.pivot = UIWidget.Pivot.Center;
-		Vector3 newScaleOperator = m_operatorSprite.transform.localScale;
-		newScaleOperator *= m_scaleAnim;
-		m_operatorSprite.transform.localScale = newScaleOperator;
-		Invoke("EndOperatorScaleAnim", m_timeScaleAnim);
+		startScaleAnim(m_operatorSprite.transform, m_operatorSpriteSca[(int)m_currentMode], "EndOperatorScaleAnim");
 	}
 	
 	void EndOperatorScaleAnim()
 	{
-		Vector3 nextScaleOperator = m_operatorSprite.transform.localScale;
-		nextScaleOperator /= m_scaleAnim;
-		m_operatorSprite.transform.localScale = nextScaleOperator;	
+		m_operatorSprite.transform.localScale = m_operatorSpriteSca[(int)m_currentMode];
 		
 		m_operatorSprite.pivot = UIWidget.Pivot.Left;
 		// Chooses the two-digit or one-digit resting position from the stored left operand,
@@ -552,37 +560,29 @@
 	
 	public void StartRightOpScaleAnim()
 	{
-		Vector3 newScaleRightOp = m_rightOperandLabel.transform.localScale;
-		newScaleRightOp *= m_scaleAnim;
-		m_rightOperandLabel.transform.localScale = newScaleRightOp;
-		Invoke("EndRightOpScaleAnim", m_timeScaleAnim);
-	}
-	
-	/// <summary>
-	/// Public, so it can also be called directly, but Start already schedules it; an extra call
-	/// shrinks the label by another factor of 1.1.
+		startScaleAnim(m_rightOperandLabel.transform, m_rightOperandLabelSca[(int)m_currentMode], "EndRightOpScaleAnim");
+	}
+	
+	/// <summary>
+	/// Public, so it can also be called directly: that ends a running pulse early, and an extra
+	/// call leaves a label at rest as it is.
 	/// </summary>
 	public void EndRightOpScaleAnim()
 	{
-		Vector3 nextScaleRightOp = m_rightOperandLabel.transform.localScale;
-		nextScaleRightOp /= m_scaleAnim;
-		m_rightOperandLabel.transform.localScale = nextScaleRightOp;
+		CancelInvoke("EndRightOpScaleAnim");
+		m_rightOperandLabel.transform.localScale = m_rightOperandLabelSca[(int)m_currentMode];
 	}
 	public void StartEqualScaleAnim()
 	{
 		// Same pivot swap as the sign: Center while it grows, Left again in EndEqualScaleAnim.
 		m_equalSprite.pivot = UIWidget.Pivot.Center;
-		Vector3 newScaleEqual = m_equalSprite.transform.localScale;
-		newScaleEqual *= m_scaleAnim;
-		m_equalSprite.transform.localScale = newScaleEqual;
-		Invoke("EndEqualScaleAnim", m_timeScaleAnim);
+		startScaleAnim(m_equalSprite.transform, m_equalSpriteSca[(int)m_currentMode], "EndEqualScaleAnim");
 	}
 	
 	public void EndEqualScaleAnim()
 	{
-		Vector3 nextScaleEqual = m_equalSprite.transform.localScale;
-		nextScaleEqual /= m_scaleAnim;
-		m_equalSprite.transform.localScale = nextScaleEqual;
+		CancelInvoke("EndEqualScaleAnim");
+		m_equalSprite.transform.localScale = m_equalSpriteSca[(int)m_currentMode];
 		
 		m_equalSprite.pivot = UIWidget.Pivot.Left;
 	}
@@ -592,17 +592,13 @@
 	/// </summary>
 	public void StartAnswerScaleAnim()
 	{
-		Vector3 newScaleAnswer= m_answerLabel.transform.localScale;
-		newScaleAnswer *= m_scaleAnim;
-		m_answerLabel.transform.localScale = newScaleAnswer;
-		Invoke("EndAnswerScaleAnim", m_timeScaleAnim);
+		startScaleAnim(m_answerLabel.transform, m_answerLabelSca[(int)m_currentMode], "EndAnswerScaleAnim");
 	}
 	
 	public void EndAnswerScaleAnim()
 	{
-		Vector3 nextScaleAnswer = m_answerLabel.transform.localScale;
-		nextScaleAnswer /= m_scaleAnim;
-		m_answerLabel.transform.localScale = nextScaleAnswer;
+		CancelInvoke("EndAnswerScaleAnim");
+		m_answerLabel.transform.localScale = m_answerLabelSca[(int)m_currentMode];
 	}
 	#endregion	
 	
@@ -696,6 +692,9 @@
 		m_leftOperandUnitLabel.text = string.Empty;
 		m_leftOperandTenLabel.text = string.Empty;
 		
+		// Ends a running pulse while the digit count it was started for is still stored.
+		finishLeftOpScaleAnim();
+		
 		m_currentLeftOperande = BaseActivity.EMPTY_INT;
 	}
 
